The batch-sign preview can only show a page shrunk or grown to fit the whole control, so small text on a large page is hard to check before signing. The scale and offset on the preview model are also worked out only while a page renders. They go stale when the control is resized, and they describe the wrong page if that render fails.

Let the view choose whole page, page width, actual pixels or a free zoom around a point, up to four times. Let it also refresh the placement without rendering again. The scale and offset must always match the returned bitmap, and whole page stays the default.

UpdateImage does two jobs at once. It renders the page into a bitmap of the page's own size, and inside the same drawing callback it works out how that bitmap should sit in _controlToUpdate. The results go to Data.ScaleX, Data.ScaleY and Data.Offset. The pixels do not depend on the scale at all, so a different zoom needs no new bitmap, only new numbers. That makes zooming cheap, provided the placement can be calculated outside the render.

The only scale available today is the smaller of the width ratio and the height ratio. For a 400x300 control and an 800x1000 page the ratios are 0.5 and 0.3, so the page is shown at 0.3 and there is no way to ask for anything else. The scaled size is 240x300 and the offset is 80 on X and 0 on Y when nothing is scrolled. These exact results have to remain the default.

The timing of the calculation is a second problem. Data is written before the render outcome is known, while a failed render leaves the earlier bitmap in place and returns it. Suppose a 600x800 page is already shown in that 400x300 control and the 800x1000 page then fails. The caller gets the 600x800 bitmap back, which needs a scale of 0.375 and an X offset of 87.5, but Data says 0.3 and 80. Any zoom built on those numbers would start from the wrong page.

I therefore take the placement out of the callback and apply it in SetPreviewBitmap once the progress task has finished. It is based on the size of the last successful render, which I keep in a field next to _previewBitmap. In the failure example Data then holds 0.375 and 87.5, matching the returned bitmap. If no render has ever succeeded, SetPreviewBitmap returns null and leaves Data alone, because there is nothing to place. That is a small visible difference, and the task's rule that the numbers match the bitmap covers it.

Keeping the size in its own field, rather than reading Width and Height from _previewBitmap on every zoom, avoids touching a GDI+ object that the view may be painting at that moment. The size is assigned on the same success path as the bitmap, so the two cannot disagree.

The move also simplifies the control access. The callback reads the control's size and scroll position, then queues the AutoScrollMinSize change with BeginInvoke, so the stored offset uses a scroll position from before the new range takes effect. On the calling thread I can set AutoScrollMinSize first and read AutoScrollPosition afterwards, when Windows Forms has already clamped it. SetPreviewBitmap opens a progress dialog, so it is probably always called on the UI thread, but that still has to be checked at its call sites.

For the choices I use an enum with whole page, page width, actual pixels and custom. A single public scale setter would be smaller, but a plain number loses its meaning when the control is resized: a user who asked for page width expects the page to follow the width. With a stored mode, RefreshLayout can recalculate the right scale for the new size. The mode also survives to the next page, which suits stepping through a batch of documents.

Page width needs care because a tall page brings up a vertical scroll bar. At the full width of 400 the example page has a scale of 0.5 and a height of 500, which exceeds 300. If the scroll bar is 17 pixels wide, only 383 pixels remain, so the scale becomes 383/800, about 0.479. Without that correction a horizontal scroll bar would appear as well, only to reveal the strip hidden behind the vertical one.

Centering has to use the same reduced area. Centering a 383-pixel page in the full 400 would push it 8.5 pixels to the right and under the scroll bar. The overflow test compares sizes truncated to int, the same values given to AutoScrollMinSize. This matters for whole page, where the fitted side equals the control's side and a tiny float error above 300 must not reserve room for a scroll bar. The default therefore keeps its 80 and 0.

The free zoom takes a factor and an anchor point in control coordinates, which matches what a mouse wheel handler has at hand. Doubling from whole page with the anchor at (200,150) works like this. The page point under the anchor is (400,500), and the new scale is 0.6. That point then lies at (240,300) in the scaled page, so the scroll position must be (40,150). Data.Offset becomes -40 and -150, and the same page point is still under the cursor.

AutoScrollPosition reads back as negative values but must be assigned positive ones, so the sign differs between the two uses. Windows Forms clamps what I assign, so near a page edge, or along an axis where the page fits, the anchor cannot be held exactly. For that reason I read the position again before storing the offset, instead of trusting the requested value. Data then describes where the page really is.

Free zoom needs limits. The upper one is 4, since the bitmap has page resolution and larger factors only enlarge blurred pixels. The lower one is the whole-page scale, or 1 when a small page fits at more than its own size. If the whole-page scale itself exceeds 4, it becomes the upper limit, so zooming in from the whole-page view of a tiny page never makes it smaller. The fixed modes are not clamped. A factor that is zero, negative or NaN is a caller error and throws ArgumentOutOfRangeException.

Before the first successful render, or while the control has no width or height, for example when its window is minimized, RefreshLayout and the free zoom leave Data untouched. A scale of 0 would otherwise end up as a divisor in the anchor calculation. The free zoom also refreshes the placement before using it, so a missed resize cannot spoil the anchor. None of these methods repaints; the view already paints the returned bitmap itself and has to invalidate the control after changing the zoom.

Tests should pin the default first: 800x1000 in 400x300 gives 0.3 and an offset of (80,0). Next comes the failed render after a good one, where Data must match the older bitmap. For zooming, I want the page point under the anchor to stay put when there is room to scroll, the limits at both ends, and page width with and without a vertical scroll bar. One check by eye remains: a control with a border has slightly less room than its Width, which may still bring up a horizontal scroll bar in page-width mode.

@@ -1,9 +1,11 @@
 /*
  * Renders one PDF page into a page-sized bitmap behind a progress dialog, and stores on the shared
- * preview model the uniform scale and centering offset that fit that page into a scrollable
- * control. SetPreviewBitmap puts the control and page into fields, hooks UpdateImage to the
- * dialog's progress event, runs the task, then clears the page field. The handler reads those
- * fields, so they must be set before the task runs. DrawPreviewControlContent paints a control
+ * preview model the uniform scale and offset that place that bitmap in a scrollable control.
+ * SetPreviewBitmap puts the control and page into fields, hooks UpdateImage to the dialog's
+ * progress event, runs the task, then clears the page field and lays out the latest good bitmap.
+ * The handler reads the page field, so it must be set before the task runs. SetZoomMode, ZoomBy
+ * and RefreshLayout change the placement without rendering again; like SetPreviewBitmap they touch
+ * the control and belong on its thread. DrawPreviewControlContent paints a control
  * from an existing bitmap, or from one it builds through a caller-supplied drawing delegate, and
  * when the control is still it first composites the sibling controls it overlaps.
  */
@@ -25,18 +27,55 @@
 {
     public class BatchSignDocumentPreviewViewModel
     {
+        /// <summary>
+        /// How the scale of the preview is chosen.
+        /// </summary>
+        public enum PreviewZoomMode
+        {
+            /// <summary>The whole page fits into the control.</summary>
+            WholePage,
+            /// <summary>The page is as wide as the control and scrolls vertically if needed.</summary>
+            PageWidth,
+            /// <summary>One pixel of the rendered bitmap takes one pixel on screen.</summary>
+            ActualPixels,
+            /// <summary>The scale is fixed and does not follow the size of the control.</summary>
+            Custom
+        }
+
+        /// <summary>
+        /// Upper limit for ZoomBy. The bitmap has page resolution, so more only enlarges blur.
+        /// </summary>
+        private const float MaxCustomScale = 4f;
+
         public Mirilix.Core.ViewModel.BatchSign.BatchSignPreviewModel Data { get; set; }
+
+        /// <summary>
+        /// Current zoom mode; it is kept when another page is rendered.
+        /// </summary>
+        public PreviewZoomMode ZoomMode { get; private set; }
+
         /// <summary>
         /// Page to render for the current SetPreviewBitmap call; CleanUpProgress sets it back to
         /// null, and UpdateImage does nothing while it is null.
         /// </summary>
         private Page _pageToUpdate = null;
+        /// <summary>
+        /// Control of the latest SetPreviewBitmap call, kept afterwards for later layout changes.
+        /// </summary>
         private System.Windows.Forms.ScrollableControl _controlToUpdate = null;
         /// <summary>
         /// Last successfully rendered page image, owned here and disposed only when a newer
         /// successful render replaces it.
         /// </summary>
         private Bitmap _previewBitmap = null;
+        /// <summary>
+        /// Size of _previewBitmap, or empty while no render has succeeded.
+        /// </summary>
+        private System.Drawing.Size _previewSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Scale used in PreviewZoomMode.Custom.
+        /// </summary>
+        private float _customScale = 1f;
 
         public BatchSignDocumentPreviewViewModel(Mirilix.Core.ViewModel.BatchSign.BatchSignPreviewModel pModel)
         {
@@ -45,19 +84,95 @@
 
         /// <summary>
         /// Returns the latest successful render: a bitmap from an earlier call if this render
-        /// failed, or null if no render has succeeded yet.
+        /// failed, or null if no render has succeeded yet. The scale and offset in Data describe
+        /// the returned bitmap; they are left alone when null is returned.
         /// </summary>
         public Bitmap SetPreviewBitmap(System.Windows.Forms.ScrollableControl pControlToUpdate, Page pPage)
         {
             _controlToUpdate = pControlToUpdate;
             DialogProgressViewModel progressDialog = new DialogProgressViewModel(Core.Localization.CoreLoc.Translated.StrLoadingDocumentsForSigning, true, 0, 100);
             _pageToUpdate = pPage;
-            // UpdateImage takes only the dialog as its argument, so the page and control have to
-            // be in fields before the task starts.
+            // UpdateImage takes only the dialog as its argument, so the page has to be in a field
+            // before the task starts.
             progressDialog.OnProgressProcess += new DialogProgressViewModel.ProgressProcess(this.UpdateImage);
             progressDialog.RunProgressTask(true);
             this.CleanUpProgress(progressDialog);
+
+            // Laid out only now, so that a failed render leaves Data matching the older bitmap.
+            if (!_previewSize.IsEmpty)
+            {
+                this.ApplyLayout();
+            }
+
             return _previewBitmap;
+        }
+
+        /// <summary>
+        /// Switches the zoom mode and updates Data. Choosing Custom holds the scale currently
+        /// shown. The caller repaints the control.
+        /// </summary>
+        public void SetZoomMode(PreviewZoomMode pMode)
+        {
+            if (pMode == PreviewZoomMode.Custom && ZoomMode != PreviewZoomMode.Custom && this.CanLayOut())
+            {
+                _customScale = this.CalculateScale();
+            }
+
+            ZoomMode = pMode;
+            this.RefreshLayout();
+        }
+
+        /// <summary>
+        /// Multiplies the current scale by pFactor, within limits, and scrolls so that the page
+        /// point under pAnchor (in control coordinates) stays there as far as the scroll range
+        /// allows. Switches to PreviewZoomMode.Custom. The caller repaints the control.
+        /// </summary>
+        public void ZoomBy(float pFactor, System.Drawing.Point pAnchor)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(pFactor > 0))
+            {
+                throw new ArgumentOutOfRangeException("pFactor");
+            }
+
+            if (!this.CanLayOut())
+            {
+                return;
+            }
+
+            // The control may have been resized since the last layout.
+            this.RefreshLayout();
+
+            float oldScale = Data.ScaleX;
+            System.Drawing.PointF oldOffset = this.CalculateOffset(oldScale);
+            float pageX = (pAnchor.X - oldOffset.X) / oldScale;
+            float pageY = (pAnchor.Y - oldOffset.Y) / oldScale;
+
+            _customScale = this.ClampCustomScale(oldScale * pFactor);
+            ZoomMode = PreviewZoomMode.Custom;
+
+            // The scroll range has to grow before the position can move into it.
+            _controlToUpdate.AutoScrollMinSize = this.CalculateScrollSize(_customScale);
+
+            // AutoScrollPosition is assigned as positive values although it reads back negative.
+            System.Drawing.PointF centering = this.CalculateCentering(_customScale);
+            _controlToUpdate.AutoScrollPosition = new System.Drawing.Point(
+                (int)Math.Round(centering.X + pageX * _customScale - pAnchor.X),
+                (int)Math.Round(centering.Y + pageY * _customScale - pAnchor.Y));
+
+            this.StoreLayout(_customScale);
+        }
+
+        /// <summary>
+        /// Recalculates the scale and offset in Data after the control was resized or scrolled.
+        /// Does nothing without a rendered page or while the control has no area.
+        /// </summary>
+        public void RefreshLayout()
+        {
+            if (this.CanLayOut())
+            {
+                this.ApplyLayout();
+            }
         }
 
         private void UpdateImage(DialogProgressViewModel pDialogProgress)
@@ -66,7 +181,7 @@
             {
                 bool success = false;
                 // The bitmap takes the page's size, truncated to ints, not the control's size; the
-                // fit scale is recorded in Data rather than applied to these pixels.
+                // zoom is recorded in Data by ApplyLayout and never applied to these pixels.
                 BBSize imageSize = new BBSize((int)_pageToUpdate.Width, (int)_pageToUpdate.Height);
 
                 var newImage = new Bitmap(imageSize.Width, imageSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -80,46 +195,7 @@
 
                     graphics.Clear(BBColor.Transparent);
 
-                    // Fit scale is the smaller of the width and height ratios. Example: a 400x300
-                    // control and an 800x1000 page give 0.5 and 0.3, so the scale is 0.3 and the
-                    // scaled size is 240x300.
-                    float scale = _controlToUpdate.Width / (float)imageSize.Width;
-                    scale = Math.Min(scale, _controlToUpdate.Height / (float)imageSize.Height);
-
-                    Data.ScaleX = scale;
-                    Data.ScaleY = scale;
-
-                    float scaledWidth = imageSize.Width * Data.ScaleX;
-                    float scaledHeight = imageSize.Height * Data.ScaleY;
-
-                    // AutoScrollPosition is negative once the control is scrolled, so the offset
-                    // starts from the current scroll shift.
-                    float offsetX = _controlToUpdate.AutoScrollPosition.X;
-                    float offsetY = _controlToUpdate.AutoScrollPosition.Y;
-
-                    // Centering is added only along an axis with spare room. In the example above,
-                    // 400 > 240 adds 200 - 120 = 80 to X, while a height of 300 is not greater
-                    // than 300, so Y keeps only the scroll shift.
-                    if (_controlToUpdate.Width > scaledWidth)
-                    {
-                        offsetX += _controlToUpdate.Width / 2 - scaledWidth / 2;
-                    }
-                    if (_controlToUpdate.Height > scaledHeight)
-                    {
-                        offsetY += _controlToUpdate.Height / 2 - scaledHeight / 2;
-                    }
-
-                    // BeginInvoke queues the scroll-size change on the control's thread without
-                    // waiting for it, so the render continues immediately.
-                    _controlToUpdate.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate
-                    {
-                        _controlToUpdate.AutoScrollMinSize = new System.Drawing.Size((int)scaledWidth, (int)scaledHeight);
-
-                    });
-
                     pDialogProgress.Progress = 0.3;
-
-                    Data.Offset = new BBPointF(offsetX, offsetY);
 
                     BBRectangleF clipRect = new BBRectangleF(0, 0, imageSize.Width, imageSize.Height);
 
@@ -165,6 +241,7 @@
                     }
 
                     _previewBitmap = newImage;
+                    _previewSize = new System.Drawing.Size(imageSize.Width, imageSize.Height);
                 }
                 else
                 {
@@ -173,6 +250,119 @@
 
                 pDialogProgress.Progress = 1;
             }
+        }
+
+        private bool CanLayOut()
+        {
+            return _controlToUpdate != null && !_previewSize.IsEmpty
+                && _controlToUpdate.Width > 0 && _controlToUpdate.Height > 0;
+        }
+
+        private void ApplyLayout()
+        {
+            float scale = this.CalculateScale();
+            // Set before the offset is read, because a smaller range can move the scroll position.
+            _controlToUpdate.AutoScrollMinSize = this.CalculateScrollSize(scale);
+            this.StoreLayout(scale);
+        }
+
+        private void StoreLayout(float pScale)
+        {
+            System.Drawing.PointF offset = this.CalculateOffset(pScale);
+            Data.ScaleX = pScale;
+            Data.ScaleY = pScale;
+            Data.Offset = new BBPointF(offset.X, offset.Y);
+        }
+
+        private float CalculateScale()
+        {
+            switch (ZoomMode)
+            {
+                case PreviewZoomMode.PageWidth:
+                    // A page too tall at full width gets a vertical scroll bar, which narrows it.
+                    float fullWidthScale = _controlToUpdate.Width / (float)_previewSize.Width;
+                    return this.CalculateVisibleArea(fullWidthScale).Width / (float)_previewSize.Width;
+                case PreviewZoomMode.ActualPixels:
+                    return 1f;
+                case PreviewZoomMode.Custom:
+                    return this.ClampCustomScale(_customScale);
+                default:
+                    return this.CalculateWholePageScale();
+            }
+        }
+
+        /// <summary>
+        /// The smaller of the width and height ratios. Example: a 400x300 control and an 800x1000
+        /// page give 0.5 and 0.3, so the scale is 0.3 and the scaled size is 240x300.
+        /// </summary>
+        private float CalculateWholePageScale()
+        {
+            float scale = _controlToUpdate.Width / (float)_previewSize.Width;
+            return Math.Min(scale, _controlToUpdate.Height / (float)_previewSize.Height);
+        }
+
+        private float ClampCustomScale(float pScale)
+        {
+            // The whole-page scale always stays reachable, even for very large or tiny pages.
+            float wholePageScale = this.CalculateWholePageScale();
+            float lowest = Math.Min(wholePageScale, 1f);
+            float highest = Math.Max(wholePageScale, MaxCustomScale);
+            return Math.Max(lowest, Math.Min(highest, pScale));
+        }
+
+        private System.Drawing.Size CalculateScrollSize(float pScale)
+        {
+            return new System.Drawing.Size((int)(_previewSize.Width * pScale), (int)(_previewSize.Height * pScale));
+        }
+
+        /// <summary>
+        /// Size of the control less the scroll bars that the page needs at the given scale.
+        /// </summary>
+        private System.Drawing.Size CalculateVisibleArea(float pScale)
+        {
+            System.Drawing.Size scrollSize = this.CalculateScrollSize(pScale);
+            int width = _controlToUpdate.Width;
+            int height = _controlToUpdate.Height;
+            bool verticalBar = scrollSize.Height > height;
+
+            if (verticalBar)
+            {
+                width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            if (scrollSize.Width > width)
+            {
+                height -= System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+                // The horizontal bar can take the room that made a vertical one unnecessary.
+                if (!verticalBar && scrollSize.Height > height)
+                {
+                    width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+                }
+            }
+
+            return new System.Drawing.Size(Math.Max(1, width), Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// Centering is added only along an axis with spare room. For a 400x300 control and a
+        /// scaled page of 240x300, X gets 200 - 120 = 80 and Y gets 0.
+        /// </summary>
+        private System.Drawing.PointF CalculateCentering(float pScale)
+        {
+            System.Drawing.Size visibleArea = this.CalculateVisibleArea(pScale);
+            float scaledWidth = _previewSize.Width * pScale;
+            float scaledHeight = _previewSize.Height * pScale;
+            float x = visibleArea.Width > scaledWidth ? visibleArea.Width / 2 - scaledWidth / 2 : 0;
+            float y = visibleArea.Height > scaledHeight ? visibleArea.Height / 2 - scaledHeight / 2 : 0;
+            return new System.Drawing.PointF(x, y);
+        }
+
+        private System.Drawing.PointF CalculateOffset(float pScale)
+        {
+            // AutoScrollPosition is negative once the control is scrolled, so adding it shifts the
+            // page up and to the left.
+            System.Drawing.PointF centering = this.CalculateCentering(pScale);
+            System.Drawing.Point scroll = _controlToUpdate.AutoScrollPosition;
+            return new System.Drawing.PointF(scroll.X + centering.X, scroll.Y + centering.Y);
         }
 
         private void CleanUpProgress(DialogProgressViewModel pDialogProgress)
